Sharing a screenshot can only carry a plain message today. There is no way to attach a link to the game or a subject line. The Android share method already accepts a url argument but quietly ignores it. The screenshot coroutine also never passes a subject, so mail apps get no subject and the share sheet has no title.

Callers should be able to optionally supply a link and a subject when sharing a screenshot. The link should end up in the shared text without appearing twice, and the subject should reach apps that use one. Existing calls must behave exactly as before.

The screenshot coroutine `ShareScreenshotWithText` takes only a `text` argument. After capturing and saving the PNG it calls `Share(text, GetPath(), "")`, so the third parameter, `url`, is always an empty string and `subject` falls back to its default of `""`. Inside `Share`, the comment says outright that the url argument is not used. The text goes into `EXTRA_TEXT` untouched, and the subject is used only as the chooser title passed to `createChooser`. The method's signature suggests it supports links and subjects, but neither reaches the receiving app.

The game shares two kinds of messages: a main menu message, and a game-over message that embeds the score. A link back to the game is the obvious thing to attach. Right now the only way to do that is to bake the link into the message string itself. That mixes content with a link that might change per platform or per build.

I want `ShareScreenshotWithText` to take two more optional parameters, `url` and `subject`, both defaulting to `""`, and pass them straight through to `Share`. Optional parameters keep both existing `StartCoroutine(NativeShare.ShareScreenshotWithText(...))` calls compiling unchanged. With the defaults they produce `Share(text, GetPath(), "", "")`, which is the same call as today. I am not changing the signature of `Share`, because its parameter order is already the one I need.

In `Share`, the link belongs in the text rather than in a separate extra. Android has no standard "link" extra for `ACTION_SEND`, and the apps that accept an image plus text read `EXTRA_TEXT`. So I compute the text in a small static helper that takes the message and the url. If the url is null or blank, it returns the message unchanged. Otherwise it trims the url. If the message is empty, it returns just the url. If the message already contains the url, it returns the message as is, so a caller who baked the link into the string does not see it twice. In every other case it joins them with a newline. I make the helper a plain public static function with no Android calls, so it can be exercised from an edit-mode test without a device.

For the subject, I add `EXTRA_SUBJECT` alongside `EXTRA_TEXT`, but only when the subject is non-empty. Mail clients pick it up, and most other targets ignore it. Skipping it for an empty subject means a default call sends exactly the same extras as before. The chooser title stays as it is, with `subject` still passed to `createChooser`, so that comment remains true. The comment above the intent setup claims the url is unused, and that has to be rewritten to describe the new behaviour.

Take today's game-over share, where the text is the message with the score spliced in and nothing else is passed. Under the present lines `EXTRA_TEXT` is that message, no `EXTRA_SUBJECT` is set, and the chooser title is empty. Under the new lines the same call gives an identical intent, because url and subject both default to empty.

Now suppose a caller passes the main menu message, a link L surrounded by stray spaces, and a subject S. Today that call is impossible through the coroutine. Calling `Share` directly would drop L entirely and put S only on the chooser. With the change, `EXTRA_TEXT` becomes the message, a newline, then L trimmed, and `EXTRA_SUBJECT` is S. If the message already ended with L, `EXTRA_TEXT` is the message alone.

Edge cases are mostly about empty and null values. A whitespace-only url counts as absent, so no dangling newline is appended. A null message with a url yields just the url instead of passing null to `putExtra`. A null message without a url stays null, exactly as today. The containment check compares against the trimmed url. That is deliberate, since padding on the argument should not defeat the duplicate check. I am not touching the capture, save or poll path, the file path, or the `file://` URI handling. Those are separate concerns and this feature does not need them.

A test should pin down the helper's contract. An empty or blank url returns the input unchanged. An empty message returns the trimmed url. A message already containing the url is not extended. Otherwise the result is the message, a newline, then the trimmed url. The intent side can only be checked on a device, where a default call should show the same chooser as before and a call with a subject should pre-fill the mail subject.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Captures the screen at the end of the frame, writes it as a PNG, then hands the file to the
     /// Android share sheet. Run as a coroutine so the save-wait loop can yield between frames.
+    /// An optional url is appended to the text, and an optional subject is sent along for apps
+    /// that use one (such as mail) and shown as the share sheet title.
     /// </summary>
-    public static IEnumerator ShareScreenshotWithText(string text)
+    public static IEnumerator ShareScreenshotWithText(string text, string url = "", string subject = "")
     {
         yield return new WaitForEndOfFrame();
         TakeScreenshot();
@@ -21,7 +23,7 @@
             // Polls once per frame until the file on disk decodes as an image.
             yield return null;
         }
-        Share(text, GetPath(), "");
+        Share(text, GetPath(), url, subject);
     }
     //Get path to save screenshot
     public static string GetPath()
@@ -61,7 +63,8 @@
     //Share (for Android)
     public static void Share(string shareText, string imagePath, string url, string subject="")
     {
-        // ACTION_SEND with one image stream and extra text; the url argument is not used.
+        // ACTION_SEND with one image stream and extra text; a non-empty url is appended to the
+        // text and a non-empty subject is also sent as EXTRA_SUBJECT.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -70,7 +73,11 @@
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildShareText(shareText, url));
+        if (!string.IsNullOrEmpty(subject))
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        }
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -79,4 +86,24 @@
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject);
         currentActivity.Call("startActivity", chooser);
     }
+
+    //Combine the share text with an optional link
+    public static string BuildShareText(string shareText, string url)
+    {
+        if (url == null || url.Trim().Length == 0)
+        {
+            return shareText;
+        }
+        url = url.Trim();
+        if (string.IsNullOrEmpty(shareText))
+        {
+            return url;
+        }
+        // Skip the link if the message already carries it, so it is not shown twice.
+        if (shareText.Contains(url))
+        {
+            return shareText;
+        }
+        return shareText + "\n" + url;
+    }
 }
